When a caller asks for a page that lies past the end of the data, for example after rows were deleted or a filter was narrowed, the paged select returns an empty table. The caller then has to notice this, work out the last page from the count and query again. That means a second round of both queries, and each caller has to repeat the same arithmetic. Callers should be able to ask for such a request to fall back to the last page that holds rows, and should learn which page they actually got. Existing callers must behave exactly as they do now.

Today `SelectPaged` runs a count query and reads the result into `count`. It then computes `topRows = (pageNo + 1) * pageLength` and `hitpos = pageNo * pageLength`, and fetches the top `topRows` rows. If the fetched table has no more than `hitpos` rows, it clears the table and returns it empty. Otherwise it removes the first `hitpos` rows. A request beyond the last page therefore always produces an empty table, even though `count` already tells the method where the data ends.

Take 25 matching rows, `pageLength` 10 and `pageNo` 5. Under the present lines this gives `topRows` 60 and `hitpos` 50. The fetch returns 25 rows, and since 25 <= 50 the result is empty, with `count` 25. A grid that remembered page 5 from an earlier, larger result would show nothing. The caller would have to compute the last page itself and call again, which runs the count and the fetch a second time.

The count is known before the fetch SQL is built, so the method can correct the page number itself and do it in one pass. I want this as an opt-in. It must not become the new behaviour of the existing signature, because some callers may rely on getting an empty table to detect the end. So the full method gains two parameters before `out int count`. The first is a `bool clampToLastPage`. The second is an `out int actualPageNo`, so the caller knows which page it received and can update its pager. The old eight-argument signature stays and forwards with `false`. The call site in the user-certificate management code keeps compiling against it and gets exactly what it gets now.

I considered always clamping and reporting nothing back. That silently changes results for current callers. It also leaves a clamped caller showing the wrong page number. I also considered a separate method that only computes the last page from a count. That still forces two round trips, which is the whole awkwardness. Putting the correction between the count and the fetch means `topRows` and `hitpos` come straight from the corrected `pageNo`, so the fetch and trim logic stays untouched.

The clamp itself works like this. With `count` > 0, the last page is `(count - 1) / pageLength`. With `count` 0 it is page 0. If `pageNo` is greater than that, `pageNo` takes the last page's value. Then `actualPageNo = pageNo` is assigned on every path, before any return, so the out parameter is always set.

In the example above, with clamping, `lastPage` is 24 / 10 = 2. `pageNo` becomes 2, `topRows` 30 and `hitpos` 20. The fetch returns 25 rows, 25 > 20, and after removing 20 rows the table holds rows 20 to 24: five rows, with `actualPageNo` 2. A request that is already in range, such as `pageNo` 1, gives `lastPage` 2. No change happens and `actualPageNo` is 1. Without clamping, every request keeps its present result and `actualPageNo` equals the requested `pageNo`.

Now the edge cases. With `count` 0 and clamping, `pageNo` becomes 0, `topRows` is `pageLength` and `hitpos` is 0. The fetch returns nothing, 0 <= 0 clears the table, and the caller gets an empty table on page 0. That is the honest answer. A row count of exactly a multiple of the page length, say 20 rows with length 10, gives last page 19 / 10 = 1. That is correct, because page 2 would be empty.

The count and the fetch are separate queries, so rows can vanish between them. The clamped page may then still come back empty through the existing `Rows.Count <= hitpos` branch. In that case `actualPageNo` names the page that was requested after clamping, not one guaranteed to hold rows. I keep that branch and extend its comment to say so rather than adding a retry.

The division relies on `pageLength` > 0. Only a `Debug.Assert` guards that, and only in debug builds. A release caller passing 0 with clamping on and a non-zero count would hit a division by zero. That already violates the documented contract, and the unclamped path is unchanged.

Besides the new overload and the clamp, the doc comments need the two new parameters described. The file's opening comment gets a sentence about the option. The comment on the past-the-end fallback is extended as described. The example comment about page 2 and length 10 stays true, since it talks about the page that is actually fetched.

A test should pin down four things, each against a table with a known row count. First, with clamping off, a past-the-end page still returns an empty table with the same columns, and `actualPageNo` equals the request. Second, with clamping on, 25 rows, length 10 and page 5 return five rows with `actualPageNo` 2. Third, an in-range page is unaffected by the flag. Fourth, an empty table with clamping on returns page 0 and `count` 0.

@@ -1,6 +1,8 @@
 /*
  * Returns one page of rows from a table by first counting the matching rows, then fetching every
- * row up to the end of the requested page and deleting the earlier rows in memory. ParaWhereString
+ * row up to the end of the requested page and deleting the earlier rows in memory. Callers may ask
+ * for a requested page that lies past the end to be moved back to the last page that holds rows,
+ * and are told which page was returned. ParaWhereString
  * writes the parameter values into the condition text before either query is built, so both
  * queries run as plain text with no parameters attached.
  */
@@ -33,6 +35,35 @@
             int pageLength,
             out int count)
         {
+            int actualPageNo;
+            return SelectPaged(fields, tableName, condition, parameters, orderBy,
+                pageNo, pageLength, false, out actualPageNo, out count);
+        }
+
+        /// <summary>
+        /// 根据分页情况从数据库得到数据集（rows从pageNo*pageLength起，连续pageLength行）并计算数据行数
+        /// </summary>
+        /// <param name="condition">调用格式 where="name = @para and sex=@sex". 注意使用跟参数一致的大小写</param>
+        /// <param name="parameters">whereString使用的参数集</param>
+        /// <param name="orderBy">调用格式 (e,g.: order by [id] ASC,[sex] ASC)</param>
+        /// <param name="pageNo">页数 (零起始)</param>
+        /// <param name="pageLength">页长</param>
+        /// <param name="clampToLastPage">页数超出末页时是否改为返回最后一页</param>
+        /// <param name="actualPageNo">实际返回的页数 (零起始)</param>
+        /// <param name="count">数据集中行数</param>
+        /// <returns>数据集内命中符合要求的记录</returns>
+        public static DataTable SelectPaged(
+            string fields,
+            string tableName,
+            string condition,
+            List<System.Data.SqlClient.SqlParameter> parameters,
+            string orderBy,
+            int pageNo,
+            int pageLength,
+            bool clampToLastPage,
+            out int actualPageNo,
+            out int count)
+        {
             // These checks run only in debug builds.
             Debug.Assert(pageNo >= 0);
             Debug.Assert(pageLength > 0);
@@ -62,6 +93,18 @@
             DataSet ds = SecUser.Cert.DAL.Data.DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql);
             count = (int)ds.Tables[0].Rows[0]["cnt"];
 
+            // A page past the end is moved back to the last page that holds rows (page 0 when
+            // there are none), so the fetch below already targets the corrected page.
+            if (clampToLastPage)
+            {
+                int lastPage = count > 0 ? (count - 1) / pageLength : 0;
+                if (pageNo > lastPage)
+                {
+                    pageNo = lastPage;
+                }
+            }
+            actualPageNo = pageNo;
+
             // Example: pageNo 2 and pageLength 10 give topRows 30 and hitpos 20, so rows 20 to 29
             // of the ordered result remain.
             int topRows = (pageNo + 1) * pageLength;
@@ -89,7 +132,9 @@
             ds = SecUser.Cert.DAL.Data.DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql);
 
             // If the fetch returns no more rows than the page offset, the page lies past the end,
-            // and an empty table with the same columns is returned.
+            // and an empty table with the same columns is returned. With clampToLastPage this can
+            // still happen when rows are deleted between the count and the fetch; actualPageNo then
+            // names the page that was asked for, not one that holds rows.
             if (ds.Tables[0].Rows.Count <= hitpos)
             {
                 ds.Tables[0].Clear();
